When the achievements window opens the hero pane, the "new" badges on the category tabs can be wrong. The pane always starts on the growth tab, but the badges are worked out for whichever tab was selected before. Growth can then carry a badge while it is already open, and the tab the player left can have entries waiting with no badge. The badges should always match the pane and category actually on screen, whichever way the refresh is requested. A request for a pane that cannot be opened should leave the badges alone.

The hero badges follow a simple rule: a category is lit when it has entries waiting, unless that category is the one being looked at. The rule is fine. What goes wrong is how the code decides which category is being looked at, and when it asks. SetNewSprite reads m_HeroToggle[0] to m_HeroToggle[3], and SetMode calls it as its very first step, before the hero pane has been set up.

In the hero case, SetMode then calls SetHeroMode with the growth category, which replaces whatever category was stored. So the badges describe the tab selected before the switch, and the list describes growth. Nothing later in SetMode goes back to the badges, so the mismatch stays until something else refreshes them.

Take a player who was on the combat tab, with both growth and combat holding entries to collect, and who then enters the hero pane again through SetMode. At the time of the check m_HeroToggle[1].value is true and m_HeroToggle[0].value is false. Badge 3 is therefore switched off and badge 2 is switched on. Growth then opens with its own badge lit, while combat, which is no longer open, shows nothing. That is the reverse of what the rule intends.

With the refresh at the end of SetMode, the same player gets the growth category stored first. Badge 2 then goes off because growth is the current category, and badge 3 goes on because combat has entries waiting and is not current. If growth had been the last tab anyway, the old and new results agree, which is why the fault only shows after visiting another category.

Moving the call is the core of the fix, but I also want the check to stop reading widgets. The window already keeps the current category in m_eHeroAchieveToggleType, and that is the value the list is built for. A toggle is only a picture of that choice and can change at its own moment, for instance on a click before the handler has run. Comparing the stored category with each badge's own category ties the badges to the list rather than to the order in which toggles settle. The order in SetMode still matters, because SetHeroMode is what stores growth, so the two parts belong together.

The parameterless SetNewSprite has the same weakness one level up. It picks daily or hero logic from m_Toggle[0].value, while the accepted pane is recorded in m_eToggleType. If toggle 0 is on while the hero pane is the accepted one, it lights at most badge 1 and leaves every hero badge dark. Apart from that choice its body is a second copy of the overload, four category checks included. I make it pass m_eToggleType to the overload, so there is one place where the badge rule lives and it cannot be corrected in one copy and forgotten in the other.

CAchieveManager calls UpdateWindow and then the parameterless SetNewSprite, so that path has to keep working. Both methods keep their signatures. UpdateWindow rebuilds the pane held in m_eToggleType, and it probably leaves the toggles agreeing with that pane, in which case this caller gets the same badges as today. Where the toggles do lag behind, it now gets the badges of the pane on screen, which is what it is asking for.

I considered having SetMode switch the toggles before its first badge refresh, which would leave SetNewSprite untouched. That spreads tab selection over two methods and still relies on widget state. Refreshing twice, before and after, would hide the symptom but do pointless work and set badges that are immediately overwritten. A single refresh after the pane is built is simpler to follow.

The position of the refresh also affects a request SetMode turns down. Today the badges are recomputed before the range check, and any type other than daily takes the hero branch, so a refused type can repaint hero badges over a pane that never changed. At the end of the method the refresh is only reached once the guard has let the type through. The early return then leaves the badges as they were, just as it leaves m_eToggleType.

The exchange rule for badge 0 stays as it is: when the group check leaves it off, it is still lit once the achievement currency reaches ExchangeMinPoint. It keeps its dependence on a point definition too, since psdef.Value throws on an empty nullable. That is a separate question and I do not change it here. The explanation of that rule currently sits in the parameterless copy, with the overload referring back to it, so the wording has to move to the overload or the reference would point at nothing.

A few other comments stop being true and need to follow. The summary at the top of the file says SetMode refreshes the badges first, the overload's summary gives that early refresh as its reason to exist, and the note on the category buttons explains the dark badge by the tab being on. The buttons themselves need no new behaviour: OnBtnGrowth already calls SetHeroMode before SetNewSprite, so the stored category is current by the time the badges are worked out.

A test should pin the sequence rather than a single call: select combat with growth and combat both waiting, open the hero pane again, and expect badge 2 off and badge 3 on. A second case should call the parameterless method with the hero pane accepted and toggle 0 still on, and expect hero badges instead of the daily one. A third should check that a type beyond the range of m_Toggle leaves every badge as it was. Selecting each category in turn and finding only its own badge suppressed covers the comparison for all four.

@@ -1,7 +1,7 @@
 /*
  * Runs the achievements window, which has a daily pane and a hero pane with four category tabs,
  * and shows one pane at a time. OnActive, the pane buttons and the toggle handlers all go through
- * SetMode, which refreshes the "new" badges, hides both panes and rebuilds the chosen one.
+ * SetMode, which hides both panes, rebuilds the chosen one and then refreshes the "new" badges.
  * SetDailyMode and SetHeroMode each turn achievement definitions from Global.DataMgr and player
  * records from Global.AchieveMgr into list rows for a reuse grid. The rows are then split into
  * three groups, reordered, and redrawn. The shared StringBuilder SB is cleared before every use,
@@ -152,33 +152,39 @@
     }
 
     /// <summary>
-    /// Does the same work as the overload below, but decides between daily and hero badges from
-    /// m_Toggle[0].value instead of from a parameter.
+    /// Refreshes the badges for the pane that SetMode last accepted, whatever the pane toggles
+    /// currently show.
     /// </summary>
     public void SetNewSprite()
     {
-        for(int i = 0; i < m_NewSpirte.Length; i++)
+        SetNewSprite(m_eToggleType);
+    }
+
+    /// <summary>
+    /// Shows the badges of the given pane. The hero badges depend on m_eHeroAchieveToggleType, so
+    /// this must run after SetHeroMode has stored a newly selected category.
+    /// </summary>
+    public void SetNewSprite(EACHIEVE_UI_TYPE eType)
+    {
+        for (int i = 0; i < m_NewSpirte.Length; i++)
         {
             m_NewSpirte[i].SetActive(false);
         }
 
-        // Pane toggle 0 being on selects the daily badge logic.
-        if (m_Toggle[0].value)
+        if (eType == EACHIEVE_UI_TYPE.EACHIEVE_UI_TYPE_DAILY)
         {
             m_NewSpirte[1].SetActive(Global.AchieveMgr.IsRecvStanbyProcessbyGroup(0));
         }
         else
         {
-            //0 우수 유저 랭킹 인덱스
+            //0 우수 유저 랭킹
             m_NewSpirte[0].SetActive(Global.AchieveMgr.IsRecvStanbyProcessbyGroup(1));
 
-            // When the group check leaves badge 0 off, it is still lit once the currency reaches
-            // ExchangeMinPoint. This needs a point definition for POINT_TYPE_ACHIEVE, because
-            // .Value on an empty nullable throws. Each hero category badge below is lit only if
-            // its own tab (index 0 growth, 1 combat, 2 equip, 3 community) is not selected and
-            // that category has entries waiting.
-            if(!m_NewSpirte[0].gameObject.activeSelf)
-            {
+            if (!m_NewSpirte[0].gameObject.activeSelf)
+            {
+                // When the group check leaves badge 0 off, it is still lit once the currency
+                // reaches ExchangeMinPoint. This needs a point definition for POINT_TYPE_ACHIEVE,
+                // because .Value on an empty nullable throws.
                 SPointDEF? psdef = Global.DataMgr.GetPointDef(EPOINT_TYPE.POINT_TYPE_ACHIEVE);
                 if (Global.HERO.Money.GetCurrency(EPOINT_TYPE.POINT_TYPE_ACHIEVE) >= psdef.Value.ExchangeMinPoint)
                 {
@@ -186,65 +192,21 @@
                 }
             }
 
+            // Each category badge is lit only if that category is not the one on screen and has
+            // entries waiting.
             //3 전투 경험의 달인
-            m_NewSpirte[3].SetActive(!m_HeroToggle[1].value ? Global.AchieveMgr.IsRecvStanbyProcessbyCategory((uint)EACHIEVE_HERO_TYPE.EACHIEVE_HERO_TYPE_COMBAT) : false);
+            m_NewSpirte[3].SetActive(m_eHeroAchieveToggleType != EACHIEVE_HERO_TYPE.EACHIEVE_HERO_TYPE_COMBAT && Global.AchieveMgr.IsRecvStanbyProcessbyCategory((uint)EACHIEVE_HERO_TYPE.EACHIEVE_HERO_TYPE_COMBAT));
             //5 채집의 달인
-            m_NewSpirte[5].SetActive(!m_HeroToggle[3].value ? Global.AchieveMgr.IsRecvStanbyProcessbyCategory((uint)EACHIEVE_HERO_TYPE.EACHIEVE_HERO_TYPE_COMMUNITY) : false);
+            m_NewSpirte[5].SetActive(m_eHeroAchieveToggleType != EACHIEVE_HERO_TYPE.EACHIEVE_HERO_TYPE_COMMUNITY && Global.AchieveMgr.IsRecvStanbyProcessbyCategory((uint)EACHIEVE_HERO_TYPE.EACHIEVE_HERO_TYPE_COMMUNITY));
             //4 장비 수집의 달인
-            m_NewSpirte[4].SetActive(!m_HeroToggle[2].value ? Global.AchieveMgr.IsRecvStanbyProcessbyCategory((uint)EACHIEVE_HERO_TYPE.EACHIEVE_HERO_TYPE_EQUIP) : false);
+            m_NewSpirte[4].SetActive(m_eHeroAchieveToggleType != EACHIEVE_HERO_TYPE.EACHIEVE_HERO_TYPE_EQUIP && Global.AchieveMgr.IsRecvStanbyProcessbyCategory((uint)EACHIEVE_HERO_TYPE.EACHIEVE_HERO_TYPE_EQUIP));
             //2 성장의 달성
-            m_NewSpirte[2].SetActive(!m_HeroToggle[0].value ? Global.AchieveMgr.IsRecvStanbyProcessbyCategory((uint)EACHIEVE_HERO_TYPE.EACHIEVE_HERO_TYPE_GROWTH) : false);
-        }
-    }
-
-    /// <summary>
-    /// Takes the pane explicitly, so SetMode can refresh badges for the requested pane before its
-    /// toggle state changes.
-    /// </summary>
-    public void SetNewSprite(EACHIEVE_UI_TYPE eType)
-    {
-        for (int i = 0; i < m_NewSpirte.Length; i++)
-        {
-            m_NewSpirte[i].SetActive(false);
-        }
-
-        if (eType == EACHIEVE_UI_TYPE.EACHIEVE_UI_TYPE_DAILY)
-        {
-            m_NewSpirte[1].SetActive(Global.AchieveMgr.IsRecvStanbyProcessbyGroup(0));
-        }
-        else
-        {
-            //0 우수 유저 랭킹
-            m_NewSpirte[0].SetActive(Global.AchieveMgr.IsRecvStanbyProcessbyGroup(1));
-
-            if (!m_NewSpirte[0].gameObject.activeSelf)
-            {
-                // Same currency-versus-ExchangeMinPoint rule as the parameterless version, with
-                // the same need for a point definition.
-                SPointDEF? psdef = Global.DataMgr.GetPointDef(EPOINT_TYPE.POINT_TYPE_ACHIEVE);
-                if (Global.HERO.Money.GetCurrency(EPOINT_TYPE.POINT_TYPE_ACHIEVE) >= psdef.Value.ExchangeMinPoint)
-                {
-                    m_NewSpirte[0].SetActive(true);
-                }
-            }
-
-            //3 전투 경험의 달인
-            m_NewSpirte[3].SetActive(!m_HeroToggle[1].value ? Global.AchieveMgr.IsRecvStanbyProcessbyCategory((uint)EACHIEVE_HERO_TYPE.EACHIEVE_HERO_TYPE_COMBAT) : false);
-            //5 채집의 달인
-            m_NewSpirte[5].SetActive(!m_HeroToggle[3].value ? Global.AchieveMgr.IsRecvStanbyProcessbyCategory((uint)EACHIEVE_HERO_TYPE.EACHIEVE_HERO_TYPE_COMMUNITY) : false);
-            //4 장비 수집의 달인
-            m_NewSpirte[4].SetActive(!m_HeroToggle[2].value ? Global.AchieveMgr.IsRecvStanbyProcessbyCategory((uint)EACHIEVE_HERO_TYPE.EACHIEVE_HERO_TYPE_EQUIP) : false);
-            //2 성장의 달성
-            m_NewSpirte[2].SetActive(!m_HeroToggle[0].value ? Global.AchieveMgr.IsRecvStanbyProcessbyCategory((uint)EACHIEVE_HERO_TYPE.EACHIEVE_HERO_TYPE_GROWTH) : false);
+            m_NewSpirte[2].SetActive(m_eHeroAchieveToggleType != EACHIEVE_HERO_TYPE.EACHIEVE_HERO_TYPE_GROWTH && Global.AchieveMgr.IsRecvStanbyProcessbyCategory((uint)EACHIEVE_HERO_TYPE.EACHIEVE_HERO_TYPE_GROWTH));
         }
     }
     // 데일리 / 영웅 달성도창 선택
     void        SetMode(EACHIEVE_UI_TYPE eType)
     {
-        // Badges are refreshed before the range check, so they update even when the mode is then
-        // rejected.
-        SetNewSprite(eType);
-
         // Only the upper bound is checked. With two pane toggles, offsets 0 and 1 pass and 2
         // returns early, leaving m_eToggleType unchanged.
         if((int)eType - (int)EACHIEVE_UI_TYPE.EACHIEVE_UI_TYPE_DAILY >= m_Toggle.Length)
@@ -267,6 +229,10 @@
                 SetHeroMode(EACHIEVE_HERO_TYPE.EACHIEVE_HERO_TYPE_GROWTH);
                 break;
         }
+
+        // Refreshed last, because the hero badges depend on the category SetHeroMode has just
+        // stored. A rejected mode never gets here and leaves the badges as they were.
+        SetNewSprite(eType);
     }
 
     // 데일리 달성도창
@@ -537,8 +503,8 @@
     }
 
     /// <summary>
-    /// Each category button rebuilds the list first and then recomputes the hero badges. Because
-    /// the new tab is now on, its own badge is suppressed.
+    /// Each category button rebuilds the list first and then recomputes the hero badges.
+    /// SetHeroMode has stored the new category by then, so its own badge is suppressed.
     /// </summary>
     public void OnBtnGrowth()
     {
